The migration record list can only be read one page at a time, and there is no way to take the records out of the program as a table. Anyone who wants to check failures, shop names or error messages for a large migration has to page through the grid by hand.

Let users save records to a CSV file from the list's context menu: either every record matching the search currently shown, across all pages, or only the ticked ones. The file should carry the grid's headings and wording, never be silently incomplete, and leave the list where it is.

SearchData runs one query for one page. It passes state, both shops, the title condition, page and page size to QueryItems, and what comes back fills the grid. Nothing in that path ever holds more than a page of ItemMove records, so the full result of a filter exists only as a total in the pager. That is the gap: a user can learn how many records match, but cannot get them as a table.

The first question is which filter an export should follow. Reading the controls again at export time looks natural, but SearchData takes the condition from what the controls hold at that moment, and a user may have typed a new title without searching yet. The file would then disagree with the rows on screen. I prefer to remember the argument array of the last finished search in shownQueryArgs and export exactly that. It is assigned after the query returns, so a search that throws leaves the previous one in force, matching the rows still displayed.

The second question is how to fetch everything. QueryItems already maps the positional arguments to the service call, including the swap of old and new shop, and I do not want a second copy of that mapping. So LoadAllItems clones the remembered array, overwrites positions 4 and 5 with its own page number and size, and calls QueryItems repeatedly. Cloning matters, because otherwise the remembered search would drift with each page.

The price of that reuse is that QueryItems writes its totals into the shared totalCount and pageCount fields. I think this is harmless: SearchData copies them into the pager right after its own query, and every later search writes them again before they are read. The export reads them only after its own calls. The comments on those fields and in QueryItems name SearchData as the only reader, so they have to change too.

For the page size I take PageSizeSetView.MaxPageSize. It is probably the largest size a user can choose, so the service should already cope with it, and it keeps the number of round trips low. One huge size in a single call would be shorter to write, but it would rest on a limit of the service that I would first have to check.

Here is a concrete case. Suppose the list shows successful records for all shops with no title, on page 3 with 50 rows per page. The remembered arguments are 1, -1, -1, an empty string, 3 and 50. Today those values yield page 3 and nothing else. With the export, the first call uses 1, -1, -1, an empty string, 1 and MaxPageSize, and later calls only raise the page. If that size were 100 and 230 records matched, pages 1, 2 and 3 would be read and 230 records written, while the grid stays on its page 3.

Completeness needs an explicit check. SearchData treats a result that is not a list of ItemMove as null, and an export that did the same would quietly write a short file. LoadAllItems stops at such a page, and ExportItems compares the number of records gathered with totalCount. If fewer were read than the total says, it returns a message and never opens the file. Gathering everything before writing is what makes this possible, at the cost of holding the records in memory for a moment.

The grid and the file also have to say the same thing. DisplayProduct currently decides the state text inline, with 0 as failure and anything else as success, and repeats the shop lookup twice, once per shop column. Copying those rules into an export invites the two to diverge. I move them into GetStateText and GetShopName and let both sides use them. In the grid nothing visible changes: a state of 0 is still red with the failure text, any other value is green, and an unknown shop still leaves an empty cell, since the helper returns null for it.

GetShopName takes the dictionary as a parameter instead of using DictShop directly. The export body goes through the same progress helper as the query, which probably runs it off the UI thread, and DictShop belongs to the rows being displayed. A dictionary created for the export avoids sharing. As now, only successful lookups are stored, so an unknown shop is asked for again for each record. That could slow an export with many records of a removed shop, but it changes no output and I leave it alone.

The same threading concern decides where the headings are read. CreateColumn words the shop and id columns differently for the copy and the migration variants, so I take HeaderText from the grid rather than writing a third set of strings. That happens before the progress helper starts, and the strings are handed over as an argument. The column names thereby gain another reader, so the warning about renaming them in CreateColumn should mention it.

The CSV format needs care because goods names and error messages are free text. Every field is quoted and inner quotes are doubled, so a name such as Cup, 12" blue becomes "Cup, 12"" blue" and stays one field, and a line break inside an error message survives as well. The file is UTF-8 with a byte order mark, so that spreadsheet programs recognise the Chinese text. Times use a fixed pattern, and DateTime.MinValue becomes an empty field just as it becomes an empty cell. Long numeric ids are written in full, though a spreadsheet may abbreviate how it displays them.

Failure handling stays narrow. A target that is open in another program or is not writable raises IOException or UnauthorizedAccessException, and those come back as the message shown to the user. Other exceptions, from the query for instance, go wherever they go for a normal search. ExportItems returns an int on success and a string otherwise, and the caller also accepts null in case the progress helper hands that back. A write that breaks off halfway can leave a damaged file, but the user is told that the export failed.

As for where the user starts it, the existing context menu can be extended in InitialView next to the cell click hook, which runs once per view, so the two entries and their separator appear once. Both hosts build the view through its two-argument constructor, which keeps its signature, so neither needs to change. The second entry takes the ticked rows and warns before any dialog opens if there are none, as deletion probably does today.

Tests should pin down the pure parts first: quoting with commas, quotes, line breaks and null, the state text for 0, 1 and 2, and the empty time. With a stubbed service I would check that a result spanning several pages arrives in page order, that a missing middle page produces the incomplete message and no file, and that the remembered arguments are unchanged afterwards. By hand, typing an unsearched title and then exporting should still give the records of the displayed search, and cancelling the save dialog should do nothing.

@@ -1,6 +1,6 @@
 /*
  * Lists cross-shop goods migration (or copy) records in a paged grid and lets the user filter,
- * copy ids from, delete, clear and start migrations. The constructor only wires things up and arms
+ * copy ids from, export, delete, clear and start migrations. The constructor only wires up and arms
  * a one-shot timer; InitialView then builds the columns, fills the three filter combo boxes and
  * runs the first search. Every filter change, button and page event goes through SearchDataAction,
  * then SearchData, then QueryItems, which runs under a progress bar and leaves totals in shared
@@ -18,6 +18,9 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace garnoro.view
@@ -25,8 +28,8 @@
     public partial class PddToPddView : UserControl
     {
         /// <summary>
-        /// Total record count written by QueryItems through an out parameter; SearchData reads it
-        /// only after that call has returned.
+        /// Total record count written by QueryItems through an out parameter; SearchData and the
+        /// export read it only after their own call has returned.
         /// </summary>
         private int totalCount;
 
@@ -35,6 +38,22 @@
         /// totalCount.
         /// </summary>
         private int pageCount;
+
+        /// <summary>
+        /// QueryItems arguments of the search whose rows are in the grid, so that an export follows
+        /// what is shown and not filter text typed since then.
+        /// </summary>
+        private object[] shownQueryArgs = null;
+
+        /// <summary>
+        /// Grid columns whose headings head the export file, in the order ExportItems writes the
+        /// values.
+        /// </summary>
+        private static readonly string[] ExportColumnNames = new string[]
+        {
+            "colItemName", "cololdProductId", "colOldShopName", "colNewShopName",
+            "colnewProductId", "colState", "colErrorMsg", "colCreateTime"
+        };
 
         /// <summary>
         /// Shop cache keyed by shop code, rebuilt on every DisplayProduct call, so each distinct
@@ -130,8 +149,9 @@
             DataGridViewCellStyle cellStyle = new DataGridViewCellStyle();
             cellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
 
-            // The column Names are the keys DisplayProduct and the click handler index by;
-            // renaming one here without changing them breaks the row fill or the delete link.
+            // The column Names are the keys DisplayProduct, the click handler and
+            // ExportColumnNames use; renaming one here without changing them breaks the row fill,
+            // the delete link or the export headings.
             this.dgvItem.MyDataGridView.Columns.Add(new DataGridViewTextBoxColumn
             {
                 Name = "colItemName",
@@ -334,9 +354,11 @@
             // QueryItems reads the array by position, so this order (state, new shop, old shop,
             // title, page, size) must match it. If the result is not an IList<ItemMove>, the
             // as-cast yields null and DisplayProduct only clears the grid.
+            object[] queryArgs = new object[] { State, newShopId, oldShopId, condition, page, pageSize };
             IList<ItemMove> products = CommonUtil.ExcuteUseProgessBar
-                .Excute("查询迁移信息", false, QueryItems,
-                new object[] { State, newShopId, oldShopId, condition, page, pageSize }) as IList<ItemMove>;
+                .Excute("查询迁移信息", false, QueryItems, queryArgs) as IList<ItemMove>;
+            // Remembered only once the query has returned, so it always belongs to the rows shown.
+            shownQueryArgs = queryArgs;
             // totalCount and pageCount were just written by QueryItems through its out parameters,
             // so this must come after the query.
             this.dgvItem.TotalCount = totalCount;
@@ -365,9 +387,42 @@
             int page = CommonUtil.DataConvert.ToInt(args[4]);
             int size = CommonUtil.DataConvert.ToInt(args[5]);
             // The service takes the old shop before the new shop, the reverse of the args order;
-            // the out values land in the fields SearchData reads next.
+            // the out values land in the fields that SearchData or the export reads next.
             return mPDDToPDDService.GetItemsByCondition
                 (state, oldShopId, newShopId, page, size, out totalCount, out pageCount, condition);
+        }
+
+        /// <summary>
+        /// 获取商品状态文本
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string GetStateText(ItemMove item)
+        {
+            // Only state 0 counts as failure; any other value, not only 1, is success.
+            return item.state == 0 ? "失败" : "成功";
+        }
+
+        /// <summary>
+        /// 获取店铺名称
+        /// </summary>
+        /// <param name="shopCode">店铺编码</param>
+        /// <param name="shops">已查询到的店铺</param>
+        /// <returns>未查询到店铺时返回null</returns>
+        private string GetShopName(string shopCode, Dictionary<string, global::garnoro.entity.Shop> shops)
+        {
+            global::garnoro.entity.Shop shop;
+            if (!shops.TryGetValue(shopCode, out shop))
+            {
+                // A lookup that returned null is never stored, so that code is queried again for
+                // every record that carries it.
+                shop = mPDDToPDDService.GetShopByCode(shopCode);
+                if (shop != null)
+                {
+                    shops[shopCode] = shop;
+                }
+            }
+            return shop == null ? null : shop.ShopName;
         }
 
         /// <summary>
@@ -395,18 +450,9 @@
                     row.Cells["colItemName"].Value = good.goodsName;
                     row.Cells["cololdProductId"].Value = good.oldGoodsId;
                     row.Cells["colErrorMsg"].Value = good.errMsg;
-                    // Only state 0 counts as failure; any other value, not only 1, is shown as
-                    // success in green.
-                    if (good.state == 0)
-                    {
-                        row.Cells["colState"].Value = "失败";
-                        row.Cells["colState"].Style.ForeColor = Color.Red;
-                    }
-                    else
-                    {
-                        row.Cells["colState"].Value = "成功";
-                        row.Cells["colState"].Style.ForeColor = Color.Green;
-                    }
+                    // Failure (state 0) is shown in red, everything else in green.
+                    row.Cells["colState"].Value = GetStateText(good);
+                    row.Cells["colState"].Style.ForeColor = good.state == 0 ? Color.Red : Color.Green;
                     // DateTime.MinValue is treated as "no time" and shown as an empty cell.
                     if (good.CreateTime == DateTime.MinValue)
                     {
@@ -416,45 +462,11 @@
                     {
                         row.Cells["colCreateTime"].Value = good.CreateTime;
                     }
-                    // A code already cached reuses its shop name. A lookup that returned null is
-                    // never stored, so that code is queried again for every row that carries it.
-                    if (DictShop.ContainsKey(good.oldShopId))
-                    {
-                        if (DictShop[good.oldShopId] != null)
-                        {
-                            row.Cells["colOldShopName"].Value = DictShop[good.oldShopId].ShopName;
-                        }
-                    }
-                    else
-                    {
-                        // First sighting of this code on the page: fetched from the service and
-                        // cached only when found; otherwise the shop-name cell stays empty.
-                        global::garnoro.entity.Shop shop = mPDDToPDDService.GetShopByCode(good.oldShopId);
-                        if (shop != null)
-                        {
-                            DictShop[good.oldShopId] = shop;
-                            row.Cells["colOldShopName"].Value = shop.ShopName;
-                        }
-                    }
-                    // Same cache-or-fetch steps for the destination shop, sharing the same
-                    // dictionary, so a shop that is the source in one row and the target in
-                    // another is fetched once.
-                    if (DictShop.ContainsKey(good.newShopId))
-                    {
-                        if (DictShop[good.newShopId] != null)
-                        {
-                            row.Cells["colNewShopName"].Value = DictShop[good.newShopId].ShopName;
-                        }
-                    }
-                    else
-                    {
-                        global::garnoro.entity.Shop shop = mPDDToPDDService.GetShopByCode(good.newShopId);
-                        if (shop != null)
-                        {
-                            DictShop[good.newShopId] = shop;
-                            row.Cells["colNewShopName"].Value = shop.ShopName;
-                        }
-                    }
+                    // Both columns share one dictionary, so a shop that is the source in one row
+                    // and the target in another is fetched once; a shop that is not found leaves
+                    // its cell empty.
+                    row.Cells["colOldShopName"].Value = GetShopName(good.oldShopId, DictShop);
+                    row.Cells["colNewShopName"].Value = GetShopName(good.newShopId, DictShop);
                     // The delete text below makes the link cell clickable; its value is not read
                     // back, since the click handler checks the column name.
                     row.Cells["colnewProductId"].Value = good.newGoodsId;
@@ -512,6 +524,11 @@
             // grid without its named columns.
             dgvItem.SearchDataEvent += SearchDataAction;
             dgvItem.MyDataGridView.CellMouseClick += dgvItemCellMouseClickAction;
+            // The export entries join the row menu here; this method runs once, so they are added
+            // once.
+            dgvContextMenuStrip.Items.Add(new ToolStripSeparator());
+            dgvContextMenuStrip.Items.Add("导出全部查询结果", null, exportQueryRecord_Click);
+            dgvContextMenuStrip.Items.Add("导出勾选记录", null, exportCheckedRecord_Click);
             // The first load always starts at page 1 with the configured page size.
             SearchDataAction(1, pageSize);
             this.ResumeLayout();
@@ -768,6 +785,185 @@
         }
 
         /// <summary>
+        /// 导出当前查询条件下的全部迁移记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exportQueryRecord_Click(object sender, EventArgs e)
+        {
+            if (shownQueryArgs == null)
+            {
+                MessageBox.Show("没有可导出的迁移记录");
+                return;
+            }
+            ExportRecords(null);
+        }
+
+        /// <summary>
+        /// 导出已勾选的迁移记录
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void exportCheckedRecord_Click(object sender, EventArgs e)
+        {
+            IList<ItemMove> items = GetCheckedItemMove();
+            if (items.Count == 0)
+            {
+                MessageBox.Show("请先勾选需要导出的迁移记录");
+                return;
+            }
+            ExportRecords(items);
+        }
+
+        /// <summary>
+        /// 选择保存位置并导出迁移记录
+        /// </summary>
+        /// <param name="items">需要导出的记录，为null时导出当前查询条件下的全部记录</param>
+        private void ExportRecords(IList<ItemMove> items)
+        {
+            string fileName;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "CSV文件(*.csv)|*.csv";
+                dialog.DefaultExt = "csv";
+                dialog.FileName = "迁移记录_" + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".csv";
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+                fileName = dialog.FileName;
+            }
+            // Headings are read here, before the progress bar starts, so that ExportItems touches
+            // no control; they already carry the copy or migration wording.
+            string[] headers = new string[ExportColumnNames.Length];
+            for (int i = 0; i < headers.Length; i++)
+            {
+                headers[i] = this.dgvItem.MyDataGridView.Columns[ExportColumnNames[i]].HeaderText;
+            }
+            object result = CommonUtil.ExcuteUseProgessBar.Excute("导出迁移记录", false, ExportItems,
+                new object[] { fileName, headers, items, shownQueryArgs });
+            if (result is int)
+            {
+                MessageBox.Show("已导出" + result + "条迁移记录");
+            }
+            else
+            {
+                MessageBox.Show("导出失败：" + (result ?? "未知错误"));
+            }
+        }
+
+        /// <summary>
+        /// 将迁移记录写入CSV文件
+        /// </summary>
+        /// <param name="args">文件名、表头、需要导出的记录、查询条件</param>
+        /// <returns>成功时返回导出数量，失败时返回错误信息</returns>
+        private object ExportItems(object[] args)
+        {
+            string fileName = args[0] as string;
+            string[] headers = args[1] as string[];
+            IList<ItemMove> items = args[2] as IList<ItemMove>;
+            if (items == null)
+            {
+                items = LoadAllItems(args[3] as object[]);
+                // Checked before the file is opened, so a short read never leaves a file that
+                // looks complete.
+                if (items.Count < totalCount)
+                {
+                    return "迁移记录未能全部读取，请重试";
+                }
+            }
+            if (items.Count == 0)
+            {
+                return "没有可导出的迁移记录";
+            }
+            // Own dictionary, since DictShop belongs to the rows on display.
+            Dictionary<string, global::garnoro.entity.Shop> shops = new Dictionary<string, global::garnoro.entity.Shop>();
+            StringBuilder content = new StringBuilder();
+            content.Append(ToCsvLine(headers));
+            foreach (ItemMove item in items)
+            {
+                // Same order as ExportColumnNames; a missing time is left empty as in the grid.
+                content.Append(ToCsvLine(new object[]
+                {
+                    item.goodsName,
+                    item.oldGoodsId,
+                    GetShopName(item.oldShopId, shops),
+                    GetShopName(item.newShopId, shops),
+                    item.newGoodsId,
+                    GetStateText(item),
+                    item.errMsg,
+                    item.CreateTime == DateTime.MinValue
+                        ? "" : item.CreateTime.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture)
+                }));
+            }
+            try
+            {
+                // The byte order mark lets spreadsheet programs recognise the text as UTF-8.
+                using (StreamWriter writer = new StreamWriter(fileName, false, new UTF8Encoding(true)))
+                {
+                    writer.Write(content.ToString());
+                }
+            }
+            catch (IOException ex)
+            {
+                return ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                return ex.Message;
+            }
+            return items.Count;
+        }
+
+        /// <summary>
+        /// 逐页读取查询条件下的全部迁移记录
+        /// </summary>
+        /// <param name="queryArgs">QueryItems的参数，其中页码和页大小会被替换</param>
+        /// <returns></returns>
+        private IList<ItemMove> LoadAllItems(object[] queryArgs)
+        {
+            List<ItemMove> result = new List<ItemMove>();
+            // Cloned so that the remembered search keeps its own page and size.
+            object[] pageArgs = (object[])queryArgs.Clone();
+            pageArgs[5] = PageSizeSetView.MaxPageSize;
+            int page = 1;
+            do
+            {
+                pageArgs[4] = page;
+                IList<ItemMove> items = QueryItems(pageArgs) as IList<ItemMove>;
+                if (items == null)
+                {
+                    break;
+                }
+                result.AddRange(items);
+                page++;
+            } while (page <= pageCount);
+            return result;
+        }
+
+        /// <summary>
+        /// 生成一行CSV文本
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns></returns>
+        private static string ToCsvLine(object[] values)
+        {
+            StringBuilder line = new StringBuilder();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i > 0)
+                {
+                    line.Append(',');
+                }
+                // Every field is quoted and inner quotes are doubled, so commas, quotes and line
+                // breaks in names or error messages stay inside their field.
+                string text = Convert.ToString(values[i], CultureInfo.InvariantCulture) ?? "";
+                line.Append('"').Append(text.Replace("\"", "\"\"")).Append('"');
+            }
+            return line.Append("\r\n").ToString();
+        }
+
+        /// <summary>
         /// async void because it is an event handler: the UI stays responsive while MoveItem is
         /// awaited, and the code after the await runs once the migration finishes.
         /// </summary>
